The icon tile reacts to a release alone. Letting go of Return or the left mouse button over it runs the import or report even when the press began somewhere else, for instance in a dialog that has just closed. After keyboard use the download image also stays in its hover look, since nothing plays the way back.

The tile should act only when press and release both happen on it. Moving the pointer off, moving keyboard focus away or disabling the tile should abandon a press. Holding Return should show the hover look, and letting go should end it unless the mouse is still there.

The tile has two input paths into RaiseClick, and both listen to the end of a gesture only. MyImportControl_KeyUp checks that the key is Return, begins StoryExcelIn and raises the click. OnMouseLeftButtonUp raises the click without any condition and marks the event handled. Neither path knows whether the matching press ever touched this tile.

That matters because WPF delivers a release to whatever has the focus or lies under the pointer at that moment. A dialog button usually acts when Return goes down. The dialog closes, focus goes back to the tile, and the finger comes up there. The mouse has the same gap: a press on a neighbouring control, dragged over the tile and released, looks exactly like a click to the present override.

The consequence is not cosmetic. Screens hang real work on this control: one subscribes an import handler to btnImport.Click, and a report screen assigns its Screen, Preview and Print callbacks. An import or a print started by a leftover release is a surprise, and if the handler itself ends in a message that is dismissed with Return, the same release can start the job again.

The second fault sits in the same key handler. Return begins StoryExcelIn, but the only place that begins StoryExcelOut is Download2_MouseLeave. Someone who tabs to the tile and presses Return never triggers a mouse leave, so the image keeps its hover look until a pointer happens to pass over it and away again.

Both faults come from the control keeping no state about a press. So I give it that state: mIsMousePressed and mIsKeyPressed record a press that began here and is still open. The release handlers read the flag, clear it, and call RaiseClick only if it was set. RaiseClick stays as it is, because it is public and code that calls it directly is asking for the action, not simulating a gesture.

I considered moving the action to the press, which would remove the stray release with less code. It would also take away the user's chance to change their mind by sliding off the tile, and a held Return would need its own guard against repeats. Acting on a confirmed release keeps the moment at which the work starts today.

For the press I use the tunnelling side of the input events, PreviewKeyDown and OnPreviewMouseLeftButtonDown. The tile contains a focusable element, probably a text editor, and editors commonly mark the ordinary down events as handled. Listening to the preview events means the tile sees the press before any child does. I do not mark them handled, so whatever the child does with a press goes on as before.

Key repeat needs care. If Return is still held when focus arrives, the tile receives further key-down events, and counting one of those would bring the original fault back. I therefore accept a key-down only when IsRepeat is false. WPF probably works that flag out from the keys its own windows have seen, so a native message box dismissed with a long hold still has to be checked by hand.

A press also has to be abandoned at the right times. For the mouse, OnMouseLeave clears it, so a release outside cannot leave a flag behind for some later release. Sliding off and back with the button down then does not click. A standard button would allow that by capturing the mouse, but capture could compete with the inner editor and disturb the enter and leave events that drive the hover animation, so I prefer the simpler rule.

For the key, I clear the press when keyboard focus leaves the tile, through OnIsKeyboardFocusWithinChanged. The existing LostFocus handler looks like the obvious place, but it follows logical focus, which stays put when another window takes the keyboard. That is precisely the dialog case. IsEnabledChanged clears both flags, which covers IsActive disabling the tile as well as a parent control being disabled halfway through a press.

The order inside the release handlers is deliberate. The flag is copied and cleared before RaiseClick runs, because a handler may open a modal dialog and not return for a long time. If the flag were cleared afterwards, a second release arriving during that dialog would still find an open press. The mouse handler goes on setting e.Handled in every case, so a stray release still does not bubble to the parents.

For the animation I keep one raised state instead of starting storyboards from several handlers. UpdateIconAnimation works out whether the image should be raised, which is true while the mouse is over the download image or Return is held, and begins a storyboard only when that differs from mIsIconRaised. Plain hovering gives the same pair of animations as now. Leaving with the mouse while Return is held keeps the image raised, and releasing Return while still hovering does not drop it.

Take two concrete inputs. Return goes down on a dialog's button, the dialog closes, and the key comes up on the tile: today that begins StoryExcelIn and calls RaiseClick; afterwards mIsKeyPressed is false, so wasPressed is false and neither happens. Now take a user who tabs to the tile and taps Return with the mouse elsewhere. Today StoryExcelIn begins on the release and the image stays raised. Afterwards it begins on the press, StoryExcelOut begins on the release, and RaiseClick runs once.

A test should pin down that a lone release, by key or by mouse, raises no Click, and that press plus release raises exactly one. It should also cover a press followed by a mouse leave, by a loss of keyboard focus, and by the tile being disabled and enabled again, each of them followed by a release that does nothing. A repeated key-down followed by a key-up belongs there too. Any existing test that simulates only the release would have to send the press first, and that is the intended difference.

@@ -1,11 +1,12 @@
 /*
  * A clickable icon tile that calls a subscribed Click handler or, failing that, one of several
- * Func<bool> report-output callbacks chosen by its OType string. Releasing the left mouse button
- * and pressing Return both go through RaiseClick, which does nothing while the enclosing base
- * control is still loading. The Icon, IconHeight, IconCaption and IconPosition setters push their
- * values straight into the named template elements, and IsActive dims and disables the whole tile.
- * Focus changes swap the border brush, and moving the mouse over the download image plays the in
- * and out storyboards.
+ * Func<bool> report-output callbacks chosen by its OType string. A left mouse button or Return key
+ * that is both pressed and released on the tile goes through RaiseClick, which does nothing while
+ * the enclosing base control is still loading; a release without its press is ignored. The Icon,
+ * IconHeight, IconCaption and IconPosition setters push their values straight into the named
+ * template elements, and IsActive dims and disables the whole tile. Focus changes swap the border
+ * brush. The in and out storyboards follow one raised state, which holds while the mouse is over
+ * the download image or Return is held down.
  */
 using DevExpress.Xpf.Editors;
 using Ionic.Zip;
@@ -48,6 +49,20 @@
         private bool mIsActive;
         private bool mIsReportGenerator;
 
+        /// <summary>
+        /// A press that began on this tile and has not been released or abandoned yet. Only the
+        /// matching release raises the click.
+        /// </summary>
+        private bool mIsMousePressed;
+        private bool mIsKeyPressed;
+
+        /// <summary>
+        /// mIsIconRaised tells which storyboard was begun last: true after StoryExcelIn, false
+        /// after StoryExcelOut or before either has run.
+        /// </summary>
+        private bool mIsIconHovered;
+        private bool mIsIconRaised;
+
 
         public event MouseButtonEventHandler Click;
         /// <summary>
@@ -71,7 +86,9 @@
         {
             InitializeComponent();
             Download2.Source = MySettings.GetImageSource("ImportControl");
+            PreviewKeyDown += new KeyEventHandler(MyImportControl_PreviewKeyDown);
             KeyUp += new KeyEventHandler(MyImportControl_KeyUp);
+            IsEnabledChanged += new DependencyPropertyChangedEventHandler(MyImportControl_IsEnabledChanged);
             GotFocus += new RoutedEventHandler(MyImportControl_GotFocus);
             LostFocus += new RoutedEventHandler(MyImportControl_LostFocus);
             Loaded += new RoutedEventHandler(MyImportControl_Loaded);
@@ -277,29 +294,100 @@
             FocusFrame.BorderBrush = Application.Current.Resources["FocusFrameBrush"] as LinearGradientBrush;
         }
 
+        void MyImportControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that was already held down when the focus arrived only sends repeats, and those
+            // do not count as a press on this tile.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                SetKeyPressed(true);
+            }
+        }
+
         void MyImportControl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return plays the same entry animation as hovering, then raises the click.
             if (e.Key == Key.Return)
             {
-                ((System.Windows.Media.Animation.Storyboard)this.Resources["StoryExcelIn"]).Begin();
+                // The press ends before the click is raised, so a dialog opened by the handler
+                // does not leave it pending.
+                bool wasPressed = mIsKeyPressed;
+                SetKeyPressed(false);
+                if (wasPressed)
+                {
+                    RaiseClick();
+                }
+            }
+        }
+
+        void MyImportControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled tile never sees the release, so an open press is abandoned here.
+            mIsMousePressed = false;
+            SetKeyPressed(false);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Unlike LostFocus, this also fires when another window takes the keyboard.
+            if (!(bool)e.NewValue)
+            {
+                SetKeyPressed(false);
+            }
+        }
+
+        private void SetKeyPressed(bool isPressed)
+        {
+            mIsKeyPressed = isPressed;
+            UpdateIconAnimation();
+        }
+
+        private void UpdateIconAnimation()
+        {
+            bool isRaised = mIsIconHovered || mIsKeyPressed;
+            if (isRaised == mIsIconRaised)
+            {
+                return;
+            }
+            mIsIconRaised = isRaised;
+            string storyName = isRaised ? "StoryExcelIn" : "StoryExcelOut";
+            ((System.Windows.Media.Animation.Storyboard)this.Resources[storyName]).Begin();
+        }
+
+        private void Download2_MouseEnter(object sender, MouseEventArgs e)
+        {
+            mIsIconHovered = true;
+            UpdateIconAnimation();
+        }
+
+        private void Download2_MouseLeave(object sender, MouseEventArgs e)
+        {
+            mIsIconHovered = false;
+            UpdateIconAnimation();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // The preview event arrives even if a child element handles the press itself.
+            mIsMousePressed = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Sliding off the tile abandons the press; coming back does not resume it.
+            mIsMousePressed = false;
+        }
+
+        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            bool wasPressed = mIsMousePressed;
+            mIsMousePressed = false;
+            if (wasPressed)
+            {
                 RaiseClick();
             }
-        }
-
-        private void Download2_MouseEnter(object sender, MouseEventArgs e)
-        {
-            ((System.Windows.Media.Animation.Storyboard)this.Resources["StoryExcelIn"]).Begin();
-        }
-
-        private void Download2_MouseLeave(object sender, MouseEventArgs e)
-        {
-            ((System.Windows.Media.Animation.Storyboard)this.Resources["StoryExcelOut"]).Begin();
-        }
-
-        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            RaiseClick();
             // Marking the event handled stops the release from bubbling further up the tree.
             e.Handled = true;
         }
